When the group lists are refreshed, the Azure part of the tree does not come back as the user left it. If one connect type of a profile was expanded, every connect type of that profile is open afterwards. A sub-menu entry selected under any connect type but the last one is forgotten, and a selected profile with no connect types makes the refresh fail. Please have each connect type keep its own expanded or collapsed state, and have the selected sub-menu entry remembered wherever it sits. Newly appearing profiles and connect types should behave as they do today.

The refresh throws away the Azure profile view models and builds new ones, so anything the user did in that part of the tree survives only if it is read out first and put back later. The present code does this for the expand state and for the selection, but in both cases it keeps less than it reads.

For the expand state, the present code stores a pair per profile: the group id and the result of Any over the IsExpanded values of its connect types. That single boolean is later written to every connect type of the rebuilt profile. The information about which connect type was open is lost at the moment of capture, so the restoring side cannot do better however it is written. The capture itself has to become finer.

Take a profile with three connect types where only the first is expanded. Today Any gives true, isExpanded is true, and all three get IsExpanded set to true. The user sees two branches open that were closed before. With a value held per connect type, the same input gives true, false, false. A profile with all three collapsed gives false three times both before and after, and one with all three expanded gives true three times, so only the mixed case changes.

The selection has a similar gap. When no connect type is itself selected, the code looks into the sub-menu of Last() only. If the selected entry sits under the first of three connect types, the lookup returns null and selectedAzureConnectType stays at SubGroupType.None, as if nothing below the profile had been chosen. Looking through the sub-menus of all connect types yields the Type of that entry instead.

The same expression also has a sharper edge. With a selected profile whose AzureConnectTypes is empty, the null-conditional access does not help, because the profile is not null, and Last() throws on the empty sequence. A search that asks for a match rather than for the last element simply finds nothing there and yields SubGroupType.None. With no selected profile at all, the result is SubGroupType.None as it is today.

The order of the search matters if two sub-menus both report a selected entry. Today the last connect type is the one that counts. I therefore take the last match across the connect types rather than the first, so any selection found now is still the one found afterwards, and the other connect types only matter when the last has none. I also let a connect type without a sub-menu pass as having no selection, since the search now reaches connect types whose sub-menu was never read here before.

For matching connect types across the rebuild I use their Type. The view models are new objects, so references are useless, and position would attach the state to the wrong branch as soon as the configuration adds or drops a connect type in front of it. Type is already what the code carries over for the selection, so both halves rest on the same key. Should two connect types of one profile ever share a Type, they cannot be told apart by this key, and I treat that Type as expanded when either of them was. That errs towards what happens today.

A connect type that was not in the profile before the refresh has no state of its own. Writing false there would be a quiet change: today it is opened together with the others when any of them was open. I keep that rule for unknown types, so the captured state has to distinguish a type that was collapsed from one that was absent. A plain set of expanded types cannot do this, which is why I hold a dictionary from SubGroupType to a boolean and fall back to whether any value in it is true.

A profile that is new in the configuration has no captured state at all. Today the Any over the stored pairs finds no matching id and every connect type is set to false. Asking the captured states for a matching ProfileId gives the same answer, so new profiles still start collapsed. If the same id occurs twice, either captured state can open a connect type, in keeping with how the stored pairs are combined now.

Timing is important because AzureProfileList.Value is cleared shortly after the capture. A lazy query would be evaluated against the emptied list and would restore everything as collapsed. The states are therefore copied in full into a list, and each state reads its profile's connect types when it is constructed, keeping plain values rather than view models that are about to be replaced.

I put the captured values in a small private nested class rather than a wider tuple. The rule for unknown types belongs next to the data it depends on, and a tuple holding a dictionary would leave that rule to the code inside the rebuild loop. The capture, the restore and the sub-menu lookup become private static helpers, because none of them needs anything from the window view model beyond what is passed in. Nothing public changes, and the constructor used to create the main window is not touched.

I considered opening the parent of a restored sub-menu entry so that the selection is always in sight. I leave that out: if the user collapsed that branch, opening it on every refresh is exactly the kind of surprise this work is meant to remove. A collapsed connect type stays collapsed even when an entry below it is selected.

One thing still has to be checked outside these lines. The remembered SubGroupType is probably handed to the rebuilt profile, which then marks the matching connect type or entry as selected. For an entry under an earlier connect type, this depends on the profile view model recognising that type in every sub-menu and not only in the last one. The value passed on is now right in any case, but the visible result should be confirmed in the running window.

A test should pin down the mixed case of one open connect type among three, a connect type that appears only after the refresh in a profile with and without an open branch, and a new profile. For the selection it should cover an entry under the first connect type, an entry under the last, one in both at once where the last must win, and a selected profile with no connect types, which must go through without an exception. Running the refresh twice in a row should leave the expand states the same as after the first run.

@@ -29,6 +29,11 @@
         /// <summary>
         /// Update Static/Smart/Azure/Authority group list.
         /// </summary>
+        /// <remarks>
+        /// The Azure profile view models are replaced by new ones. Each connect type gets back its
+        /// own expand state, and a selected sub-menu entry is looked up under every connect type
+        /// of the selected profile.
+        /// </remarks>
         private void OnStaticGroupUpdate()
         {
             // List with device IDs
@@ -117,9 +122,9 @@
             var selectedItem = AzureProfileList.Value.FirstOrDefault(x => x.IsSelect.Value);
             var selectedAzureProfileId = selectedItem?.GroupId.Value ?? string.Empty;
             var selectedAzureConnectType = SubGroupType.None;
-            // Captures each profile's id with whether any of its connect types was expanded, taken
-            // before the list is cleared and rebuilt from configuration.
-            var expandAndHiddenProfileIds = AzureProfileList.Value.Select(x => (x.GroupId.Value, x.AzureConnectTypes.Any(y => y.IsExpanded.Value))).ToList();
+            // Captures the expand state of every single connect type, taken before the list is
+            // cleared and rebuilt from configuration.
+            var azureExpandStates = CaptureAzureExpandStates(AzureProfileList.Value);
             var selectedConnectType = selectedItem?.AzureConnectTypes.FirstOrDefault(x => x.IsSelect.Value);
             if (selectedConnectType is not null)
             {
@@ -127,14 +132,9 @@
             }
             else
             {
-                // Only the last connect type is searched for a selected sub-menu entry; a
-                // selection under any other connect type is not picked up here, and an empty list
-                // makes Last() throw.
-                selectedConnectType = selectedItem?.AzureConnectTypes.Last().SubMenu.FirstOrDefault(x => x.IsSelect.Value);
-                if (selectedConnectType is not null)
-                {
-                    selectedAzureConnectType = selectedConnectType.Type;
-                }
+                // No connect type is selected itself, so the selection can only be in one of the
+                // sub-menus. Without any selection this stays SubGroupType.None.
+                selectedAzureConnectType = GetSelectedSubMenuType(selectedItem);
             }
 
             AzureProfileList.Value.Clear();
@@ -148,8 +148,7 @@
                 {
                     azureProfileVm.SetIsSelect(true);
                 }
-                var isExpanded = expandAndHiddenProfileIds.Any(x => x.Item1 == configSectionAzureProfile.ProfileId && x.Item2);
-                azureProfileVm.AzureConnectTypes.ToList().ForEach(t => t.IsExpanded.Value = isExpanded);
+                RestoreAzureExpandState(azureProfileVm, configSectionAzureProfile.ProfileId, azureExpandStates);
                 this.AzureProfileList.Value.Add(azureProfileVm);
             });
 
@@ -172,6 +171,48 @@
             {
                 item.IsSelect.Value = true;
             }
+        }
+
+        /// <summary>
+        /// Captures the expand state of all connect types of the given Azure profiles.
+        /// </summary>
+        /// <param name="profiles">Azure profiles that are about to be replaced.</param>
+        /// <returns>One state per profile, independent of the view models.</returns>
+        private static List<AzureProfileExpandState> CaptureAzureExpandStates(IEnumerable<AzureProfileVm> profiles)
+        {
+            // Evaluated at once, because the source list is cleared before the states are used.
+            return profiles.Select(profile => new AzureProfileExpandState(profile)).ToList();
+        }
+
+        /// <summary>
+        /// Restores the expand state of each connect type of a rebuilt Azure profile.
+        /// </summary>
+        /// <param name="profile">Rebuilt Azure profile.</param>
+        /// <param name="profileId">Id of the profile in the configuration.</param>
+        /// <param name="expandStates">States captured before the rebuild.</param>
+        private static void RestoreAzureExpandState(AzureProfileVm profile, string profileId, List<AzureProfileExpandState> expandStates)
+        {
+            // A profile that was not in the list before has no state and starts collapsed.
+            var profileStates = expandStates.Where(state => state.ProfileId == profileId).ToList();
+            profile.AzureConnectTypes.ToList()
+                .ForEach(t => t.IsExpanded.Value = profileStates.Any(state => state.IsExpanded(t.Type)));
+        }
+
+        /// <summary>
+        /// Gets the type of the selected sub-menu entry of an Azure profile.
+        /// </summary>
+        /// <param name="profile">Selected Azure profile, or null if there is none.</param>
+        /// <returns>
+        /// Type of the selected entry, or <see cref="SubGroupType.None"/> if no entry is selected.
+        /// </returns>
+        private static SubGroupType GetSelectedSubMenuType(AzureProfileVm profile)
+        {
+            // If several sub-menus report a selection, the last connect type takes precedence.
+            var selectedEntry = profile?.AzureConnectTypes
+                .Select(t => t.SubMenu?.FirstOrDefault(x => x.IsSelect.Value))
+                .LastOrDefault(x => x is not null);
+
+            return selectedEntry?.Type ?? SubGroupType.None;
         }
 
         /// <summary>
@@ -381,5 +422,52 @@
             // model.
             this.NavigateToTaskDetail(taskTabVm.AutoconfigurationViewModel.Value, taskLog);
         }
+
+        /// <summary>
+        /// Expand state of the connect types of one Azure profile, kept while the list is rebuilt.
+        /// </summary>
+        private sealed class AzureProfileExpandState
+        {
+            /// <summary>
+            /// Expand state by connect type. Collapsed types are stored as well, so that they can
+            /// be told apart from types the profile did not have.
+            /// </summary>
+            private readonly Dictionary<SubGroupType, bool> expandedByType = new Dictionary<SubGroupType, bool>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AzureProfileExpandState"/> class.
+            /// </summary>
+            /// <param name="profile">Azure profile to read the state from.</param>
+            public AzureProfileExpandState(AzureProfileVm profile)
+            {
+                this.ProfileId = profile.GroupId.Value;
+                foreach (var connectType in profile.AzureConnectTypes)
+                {
+                    // Should a type occur twice, it counts as expanded when either one is.
+                    this.expandedByType.TryGetValue(connectType.Type, out var isExpanded);
+                    this.expandedByType[connectType.Type] = isExpanded || connectType.IsExpanded.Value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the id of the profile.
+            /// </summary>
+            public string ProfileId { get; }
+
+            /// <summary>
+            /// Determines whether a connect type has to be shown expanded.
+            /// </summary>
+            /// <param name="type">Type of the connect type.</param>
+            /// <returns>
+            /// The captured state; for a type the profile did not have, <c>true</c> if any other
+            /// connect type was expanded.
+            /// </returns>
+            public bool IsExpanded(SubGroupType type)
+            {
+                return this.expandedByType.TryGetValue(type, out var isExpanded)
+                    ? isExpanded
+                    : this.expandedByType.ContainsValue(true);
+            }
+        }
     }
 }
